An AR session cannot be paused and brought back. StopAR is private, and once it has run, nothing short of a fresh Start gets AR going again. It also leaves the render callback attached, and a stop made while settings load is ignored.

Callers should be able to call StopAR, then ResumeAR, and get a new session with the same settings. A stop during loading must hold. Stopping should drop the session's planes, and video turned off should stay off whenever a session starts. After OnDestroy, everything should stay inert until the next Start.

The session's life is spread over four booleans: _isRunningAR, _enable, _settingDone and _startARDone. Start resets them, GetSettings raises _settingDone, Update raises _startARDone and _isRunningAR, and StopAR clears only _isRunningAR. Nothing ties them together, so some combinations make no sense and others are dead ends.

The dead end that matters here is the one after StopAR. With a session up, _settingDone, _startARDone and _isRunningAR are all true. StopAR stops the interface, sets _isRunningAR to false and returns true. On the next Update the settings check passes, the start block is skipped because _startARDone is still true, and the method returns at the _isRunningAR test. Every later frame does the same, so only another Start can lead to StartAR again.

StopAR also leaves OnBeforeRender subscribed to Application.onBeforeRender. The handler checks _isRunningAR, so at first it is merely idle. But OnDestroy unsubscribes only when _isRunningAR is true, which it no longer is. Program code takes this object from DJAndroidArInterface.Instance, so the same object probably serves the next scene as well. If Start then runs on it, Update subscribes a second time, and UpdateARBackground is called twice per render.

Loading has a gap too. While the web request in GetSettings is pending, StopAR sees _isRunningAR false and returns false without recording anything. When the request ends, _settingDone becomes true and Update starts AR, against what the caller just asked. A pause feature that ignores a pause at that moment would be surprising, so I want it covered from the beginning.

The smallest fix would be to have StopAR clear _startARDone as well. That does not work: the next Update would see settings done and start not done, and would start AR straight away. I need to separate what the session is doing from what the caller wants. So I replace the four flags with one SessionState of Idle, LoadingSettings, Ready and Running, and add a boolean _sessionWanted beside it. Update starts a session only when the state is Ready and a session is wanted.

I considered a fifth state for stopped, but Ready already describes it: the settings are built and nothing runs. A stop during loading would then need yet another state, such as loading but not to be started, whereas the separate wish handles it for free. _enable disappears as well. Start sets it to true, and the only line clearing it sits in an else branch that cannot be reached, because _isRunningAR is set to true immediately before it is tested.

Starting and ending become a pair of private methods. BeginSession calls StartAR, moves to Running, sets up the camera and subscribes the render callback. EndSession calls StopAR on the interface, unsubscribes and goes back to Ready. OnDestroy and the public StopAR both go through EndSession, so the subscription cannot outlive the session on either path. I move to Running only after StartAR returns, so if it throws, the state stays Ready and the next Update tries again, as the present flags also allow.

Take the running case again with the new code. StopAR sets _sessionWanted to false, destroys the anchors, ends the session and returns true with the state at Ready. Update finds no wish and returns. ResumeAR sets the wish to true and returns true, and the following Update calls StartAR with the same _setting and subscribes once. In the loading case, StopAR still returns false, but _sessionWanted is now false, so when GetSettings moves the state to Ready nothing starts until ResumeAR is called.

The planes need a decision. They belong to the session that found them, and a new session probably has a different origin, so leaving them would show planes in the wrong places. OnDestroy already calls Destroy on the anchor manager before stopping AR, and StopAR follows that order. ResumeAR then fetches Camera.main and InsightARAnchorManager.Inst again, exactly as Start does, through a shared BindSceneObjects. That also covers a main camera that was replaced while AR was stopped. If a session is already running I leave those references alone, since that session was set up with them.

The video switch is the other thing a caller would expect to survive. DisableARVideo only forwards to the interface today, and a fresh StartAR may well turn the background on again. I remember the last choice and, when it is off, apply it again in BeginSession. I do not force it on when the choice is on, so the interface's own default still stands for callers who never touched it. Start resets the remembered choice to on, so a choice from an earlier Start does not leak into the new one.

OnDestroy currently leaves _isRunningAR true after stopping, so a later ResetAR would still reach the interface, and a second OnDestroy would stop it again. Setting the state to Idle closes that: Update, ResetAR and ResumeAR all decline, and ResumeAR says so by returning false. GetSettings also moves to Ready only from LoadingSettings. If the teardown happens during the web request and the coroutine still finishes, it cannot bring the object back to life.

For existing callers little moves. StopAR becomes public and keeps the meaning of its return value. ResetAR still does nothing without a running session, and I drop its redundant assignment. A missing config file is still only logged and does not prevent a start, so the comment there has to stop naming _settingDone. The description at the top, which says AR is started once, has to change too.

One point still has to be checked on a device: that the interface accepts StartAR after StopAR within the same scene. The sequence of OnDestroy followed by Start probably exercises the same pair of calls already, so I expect it to hold. The plane prefab is a similar matter. I assume destroying the anchors leaves the registered prefab in place; if it does not, callers would have to register it again after resuming.

Tests should pin down the order of events against a fake interface, if one can be substituted. Stop and resume should give two StartAR calls with the same settings and exactly one live render callback. A stop during loading should give none until ResumeAR. A stop and resume within a single frame should restart on the next Update, and a resume while already running should change nothing. After OnDestroy, ResumeAR should return false, and a late end of GetSettings should start nothing.

@@ -2,8 +2,9 @@
  * Implements IAr on InsightAR with ARCore as the preferred SDK. Start caches the camera and anchor
  * manager and runs GetSettings on ArInstance's coroutine host. GetSettings copies config.txt into
  * persistent storage and builds the settings. Update does nothing until that finishes, then starts
- * AR once, binds the camera, hooks onBeforeRender and ticks the interface each frame. OnDestroy
- * undoes this.
+ * AR, binds the camera, hooks onBeforeRender and ticks the interface each frame. StopAR ends the
+ * session and ResumeAR lets the next Update start a new one with the same settings. OnDestroy
+ * undoes all of this until Start is called again.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,24 @@
 
     public const string AR_CONFIG_FILE_NAME      = "config.txt";
 
+    /// <summary>
+    /// The steps an AR session goes through.
+    /// </summary>
+    private enum SessionState
+    {
+        // Start has not run yet, or OnDestroy has.
+        Idle,
+
+        // GetSettings is under way.
+        LoadingSettings,
+
+        // The settings are built and no session runs. Also the state after StopAR.
+        Ready,
+
+        // AR is started and onBeforeRender is hooked.
+        Running,
+    }
+
     #endregion
 
 
@@ -40,13 +59,15 @@
 
     private InsightARSettings _setting;
 
-    private bool _isRunningAR;
-
-    private bool _enable;
-
-    private bool _settingDone;
-
-    private bool _startARDone;
+    // What the session is doing right now.
+    private SessionState _state = SessionState.Idle;
+
+    // What the caller asked for last. Kept apart from _state, so that a stop made while the
+    // settings are still loading holds once they are ready.
+    private bool _sessionWanted;
+
+    // Last choice made through EnableARVideo or DisableARVideo since Start.
+    private bool _videoEnabled = true;
 
     #endregion
 
@@ -129,14 +150,11 @@
     public void Start()
     {
 
-        _mainCam = Camera.main;
-
-        _arAnchorManager = InsightARAnchorManager.Inst;
-
-        _enable = true;
-        _settingDone = false;
-        _startARDone = false;
-        _isRunningAR = false;
+        BindSceneObjects();
+
+        _sessionWanted = true;
+        _videoEnabled = true;
+        _state = SessionState.LoadingSettings;
 
         // Runs on ArInstance, which must already have been through Awake; ArInstance.Start
         // satisfies this.
@@ -174,86 +192,136 @@
         // The anchor manager is torn down even if AR never started.
         _arAnchorManager.Destroy();
 
-        if (_isRunningAR == true)
-        {
-            InsightARInterface.GetInterface().StopAR();
-            Application.onBeforeRender -= OnBeforeRender;
-        }
+        if (_state == SessionState.Running)
+        {
+            EndSession();
+        }
+
+        // This object outlives the scene, so it is left inert until the next Start.
+        _sessionWanted = false;
+        _state = SessionState.Idle;
 
     }
 
     public void Update()
     {
-        // Waits for GetSettings, which spends at least one frame on the web request.
-        if (!_settingDone)
+        // Ready is reached only after GetSettings, which spends at least one frame on the web
+        // request, and again after StopAR.
+        if (_state == SessionState.Ready && _sessionWanted)
+        {         
+            BeginSession();
+        }
+
+        if (_state != SessionState.Running)
         {
             return;
         }
-        if (!_startARDone)
-        {         
-            // One-time start: begin AR with the built settings, bind the main camera, and hook
-            // onBeforeRender so the AR background updates before each render.
-            InsightARInterface.GetInterface().StartAR(_setting);
-            _isRunningAR = true;
-            if (_isRunningAR)
-            {
-                InsightARInterface.GetInterface().SetupCamera(_mainCam);
-                Application.onBeforeRender += OnBeforeRender;
-            }
-            else
-            {
-                _enable = false;
-            }
-
-            _startARDone = true;
-        }
-
-
-        if (!_isRunningAR || !_enable)
+
+        InsightARInterface.GetInterface().Update();
+    }
+
+    /// <summary>
+    /// Ends the running session and drops its planes. The settings are kept for ResumeAR. When the
+    /// session has not started yet, it is kept from starting until ResumeAR is called.
+    /// Returns true only if a running session was actually stopped.
+    /// </summary>
+    public bool StopAR()
+    {
+        _sessionWanted = false;
+
+        if (_state != SessionState.Running)
+        {
+            return false;
+        }
+
+        // The planes belong to the session that ends here; same order as in OnDestroy.
+        _arAnchorManager.Destroy();
+        EndSession();
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a session again after StopAR. It starts in the next Update that finds the settings
+    /// ready. Returns false before Start and after OnDestroy, when there is nothing to resume.
+    /// </summary>
+    public bool ResumeAR()
+    {
+        if (_state == SessionState.Idle)
+        {
+            return false;
+        }
+
+        // A running session keeps the camera and anchor manager it was started with.
+        if (_state != SessionState.Running)
+        {
+            BindSceneObjects();
+        }
+
+        _sessionWanted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Looks up the camera and anchor manager that the next session will use.
+    /// </summary>
+    private void BindSceneObjects()
+    {
+        _mainCam = Camera.main;
+        _arAnchorManager = InsightARAnchorManager.Inst;
+    }
+
+    /// <summary>
+    /// Starts AR with the built settings, binds the main camera, and hooks onBeforeRender so the
+    /// AR background updates before each render.
+    /// </summary>
+    private void BeginSession()
+    {
+        InsightARInterface.GetInterface().StartAR(_setting);
+        _state = SessionState.Running;
+
+        InsightARInterface.GetInterface().SetupCamera(_mainCam);
+        Application.onBeforeRender += OnBeforeRender;
+
+        // Only a switched-off video is applied again; otherwise the interface's default stands.
+        if (!_videoEnabled)
+        {
+            InsightARInterface.GetInterface().TurnOnOffARBackground(false);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of BeginSession; call it only while a session runs.
+    /// </summary>
+    private void EndSession()
+    {
+        InsightARInterface.GetInterface().StopAR();
+        Application.onBeforeRender -= OnBeforeRender;
+        _state = SessionState.Ready;
+    }
+
+    /// <summary>
+    /// Does nothing when AR isn't running.
+    /// </summary>
+    public void ResetAR()
+    {
+        if (_state != SessionState.Running)
         {
             return;
         }
-
-        InsightARInterface.GetInterface().Update();
-    }
-
-    /// <summary>
-    /// Returns true only if a running session was actually stopped.
-    /// </summary>
-    bool StopAR()
-    {
-        if (!_isRunningAR)
-        {
-            return false;
-        }
-
-        InsightARInterface.GetInterface().StopAR();
-        _isRunningAR = false;
-        return true;
-    }
-
-    /// <summary>
-    /// Does nothing when AR isn't running.
-    /// </summary>
-    public void ResetAR()
-    {
-        if (!_isRunningAR)
-        {
-            return;
-        }
         InsightARInterface.GetInterface().ResetAR();
-        _isRunningAR = true;
     }
 
     // Disable ARVideo
     public void DisableARVideo()
     {
+        _videoEnabled = false;
         InsightARInterface.GetInterface().TurnOnOffARBackground(false);
     }
 
     // Enable ARVideo
     public void EnableARVideo()
     {
+        _videoEnabled = true;
         InsightARInterface.GetInterface().TurnOnOffARBackground(true);
     }
 
@@ -282,7 +350,7 @@
             Debug.Log("config file can not read: " + www.error);
         www.Dispose();
 
-        // Only logged; the settings are still built and _settingDone still set.
+        // Only logged; the settings are still built and the session can still start.
         if (!File.Exists(tConfigPath))
         {
             Debug.Log("config file can not create: " + tConfigPath);
@@ -302,15 +370,19 @@
         };
 
 
-        _settingDone = true;                                   // set read file done
-    }
-
-    /// <summary>
-    /// Hooked in Update once AR starts and unhooked in OnDestroy.
+        // OnDestroy may have run during the web request; the state is then left at Idle.
+        if (_state == SessionState.LoadingSettings)
+        {
+            _state = SessionState.Ready;
+        }
+    }
+
+    /// <summary>
+    /// Hooked in BeginSession and unhooked in EndSession.
     /// </summary>
     void OnBeforeRender()
     {
-        if (_isRunningAR)
+        if (_state == SessionState.Running)
         {
           
                InsightARInterface.GetInterface().UpdateARBackground();
